Validar hands back plain strings, so anyone using the result must look for the "AVISO:" text to tell a warning from an error. Nothing but wording says where a problem sits: two faulty groups in one condition give identical messages, and a shared-priority warning does not say which conditions share it. Make severity, the category or conditions involved, and the place in the rule tree available as data, so a screen can lead the user to the faulty item. Validar itself must keep returning the same texts in the same order.

Today the validator has one output, a list of strings. Every check, from the null configuration at the top to the missing Composicao deep in a rule tree, ends in a call to erros.Add with a finished sentence. Whatever the code knows at that moment about position or severity is either melted into the sentence or lost.

Severity is the plainest case. A priority used by more than one condition is described in the code itself as an alert and not an error, yet it goes into the same list as the errors and differs only by starting with "AVISO:". A consumer that wants to let warnings through has to test that prefix. The window calls Validar on its configuration, and the existing tests do exactly that StartsWith check, so the convention is already something other code leans on.

Position is the second loss. In the tree walk, every message is built from rotuloCond, which is the condition's name and nothing more. Take a condition named X whose Raiz is a group with three children, where the first and the third are groups without Composicao. The present code adds "Condicao 'X': grupo sem Composicao (E/OU)." twice, letter for letter the same. The user learns that two groups are wrong but not which two, and a condition with no name, or two with the same name, blurs things further.

The priority warning loses information in another way. The dictionary holds only a count per priority. With three conditions of priorities 5, 1 and 5, the result is "AVISO: Prioridade 5 usada por 2 condicoes (pode dar ordem instavel)." The positions 0 and 2 are known while the loop runs, but only the number two survives to the end of it.

One option is to put the position into the texts, say by appending a path to each message. I decide against it. It changes what the user reads today, it could upset anything that compares texts, and it still leaves a screen parsing Portuguese sentences to find a node. Returning errors and warnings as two separate string lists would settle severity but leave position exactly where it is.

So I give the validator a second entry point, ValidarDetalhado, which returns a list of Problema objects. Each carries a severity, an optional category index, a list of condition indexes, an optional path inside the rule tree, and the message. Validar becomes a thin layer over it that turns each object back into the text it has today. There is one set of checks, so the two outputs cannot drift apart.

The condition side is a list rather than a single index because of the shared priority. That warning belongs equally to every condition on the priority, and splitting it into one object per condition would multiply the lines Validar returns. With the dictionary holding positions instead of counts, the 5, 1, 5 example yields one Aviso with Condicoes holding 0 and 2. The number in the sentence becomes the length of that list, which is still 2, so the wording does not move.

For the tree I use a textual path: "Raiz" for the root, then a slash and the index in Filhos for each level down. In the example with condition X, the two identical sentences now come with "Raiz/0" and "Raiz/2". Exposing the No object itself would also work, but a path survives the configuration being copied or reloaded, and it reads well in a test assertion. When the problem is not in the tree, such as a condition with an invalid CategoriaId, the path is null.

To carry this without rewriting every check, I introduce a small private class, Coletor, bound to one position and writing to the shared list. It has an Add that takes a string, so the checks inside the loops and in ValidarNo keep calling erros.Add as they do now. Each loop turn creates one for its own index, and ParaNo returns another bound one step further down the tree. I prefer this to a single collector with a mutable current position, because the recursion would then have to restore the position after each child, and forgetting that once would mislabel everything after it.

Creating the collector as the first statement of each loop body matters. The branch for a null entry reports, increments i and continues, so the position has to be captured before the increment. A null condition at position 1 therefore still reports "Condicao #1 nula." and now also carries 1 in Condicoes. It still does not take part in the priority grouping, since that code comes after the continue.

Null children need similar care in the recursion. ValidarNo returns without a message for a null node, and I leave that alone. The child index still advances for them, though, so that a path always matches the real position in Filhos. If the first child is null and the second is a group without Composicao, the path is "Raiz/1", not "Raiz/0". Counting only the non-null ones would send a screen to the wrong node.

Order and text need to stay exactly as they are for Validar. All collectors append to the same list, so problems arrive in the order the checks run, and the warnings still come after all the conditions. The message of a warning is stored without its prefix, and Validar puts "AVISO: " back in front when the severity is Aviso. A null configuration still returns at once with the single text "Configuracao nula.", now held in an object with no category, no conditions and no path.

The comment at the head says callers must tell warnings from errors by the prefix. That stops being true, so it has to say that the detailed result holds severity and position, and that the prefix only matters to readers of the plain texts. I nest the new public types inside the validator, which keeps them next to the code that fills them and avoids any clash with a similarly named type in the namespace. Moving the window over to the detailed result is a separate step, and nothing forces it.

Tests should pin both faces. For the plain one, a configuration with several kinds of fault should give the exact list of texts, in order, that it gives today, including the prefixed warning at the end. For the detailed one, I would check the 5, 1, 5 case for severity Aviso and indexes 0 and 2, the two faulty groups for "Raiz/0" and "Raiz/2", the null first child for "Raiz/1", and a duplicate category Id for the index of the second category, with an empty condition list and a null path.

@@ -2,8 +2,9 @@
  * Checks a ConfiguracaoAvancada and returns every problem found as a message list, which is empty
  * when nothing is wrong. Categories are checked first so their Ids can be collected. Then each
  * condition's CategoriaId is matched against those Ids, and its rule tree is walked recursively by
- * ValidarNo with the same depth limit as CondicoesEngine. Duplicate priorities are reported in the
- * same list with an "AVISO:" prefix, so callers must tell warnings from errors by that text.
+ * ValidarNo with the same depth limit as CondicoesEngine. ValidarDetalhado returns each problem with
+ * its severity and position; Validar returns only the texts, in the same order. Duplicate priorities
+ * are the only warnings, and in the texts of Validar they carry an "AVISO:" prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,79 @@
         /// </summary>
         private const int MAX_PROFUNDIDADE = 8;
 
+        private static readonly int[] SEM_CONDICOES = new int[0];
+
+        /// <summary>Erro makes the configuration invalid; Aviso only alerts.</summary>
+        public enum SeveridadeProblema { Erro, Aviso }
+
+        /// <summary>One problem found, with the position of the item that causes it.</summary>
+        public sealed class Problema
+        {
+            internal Problema(SeveridadeProblema severidade, int? categoria,
+                System.Collections.Generic.IReadOnlyList<int> condicoes, string caminhoNo, string mensagem)
+            {
+                Severidade = severidade;
+                Categoria = categoria;
+                Condicoes = condicoes;
+                CaminhoNo = caminhoNo;
+                Mensagem = mensagem;
+            }
+
+            public SeveridadeProblema Severidade { get; private set; }
+            /// <summary>Index in Categorias, or null when the problem is not in a category.</summary>
+            public int? Categoria { get; private set; }
+            /// <summary>Indexes in Condicoes: empty for none, several only for a shared priority.</summary>
+            public System.Collections.Generic.IReadOnlyList<int> Condicoes { get; private set; }
+            /// <summary>"Raiz" plus the index in Filhos per level, as in "Raiz/1/0"; null outside a rule tree.</summary>
+            public string CaminhoNo { get; private set; }
+            /// <summary>Message without the "AVISO:" prefix.</summary>
+            public string Mensagem { get; private set; }
+        }
+
+        /// <summary>Adds errors to a shared list, all marked with the one position it is bound to.</summary>
+        private sealed class Coletor
+        {
+            private readonly System.Collections.Generic.List<Problema> _destino;
+            private readonly int? _categoria;
+            private readonly int[] _condicoes;
+            private readonly string _caminhoNo;
+
+            public Coletor(System.Collections.Generic.List<Problema> destino, int? categoria,
+                int[] condicoes, string caminhoNo)
+            {
+                _destino = destino;
+                _categoria = categoria;
+                _condicoes = condicoes;
+                _caminhoNo = caminhoNo;
+            }
+
+            public void Add(string mensagem)
+            {
+                _destino.Add(new Problema(SeveridadeProblema.Erro, _categoria, _condicoes, _caminhoNo, mensagem));
+            }
+
+            public Coletor ParaNo(string passo)
+            {
+                return new Coletor(_destino, _categoria, _condicoes,
+                    _caminhoNo == null ? passo : _caminhoNo + "/" + passo);
+            }
+        }
+
+        /// <summary>Texts of ValidarDetalhado, in the same order; warnings start with "AVISO:".</summary>
         public static System.Collections.Generic.List<string> Validar(ConfiguracaoAvancada cfg)
         {
-            var erros = new System.Collections.Generic.List<string>();
+            var textos = new System.Collections.Generic.List<string>();
+            foreach (var p in ValidarDetalhado(cfg))
+                textos.Add(p.Severidade == SeveridadeProblema.Aviso ? "AVISO: " + p.Mensagem : p.Mensagem);
+            return textos;
+        }
+
+        /// <summary>Every problem found, with severity and position; empty when nothing is wrong.</summary>
+        public static System.Collections.Generic.List<Problema> ValidarDetalhado(ConfiguracaoAvancada cfg)
+        {
+            var problemas = new System.Collections.Generic.List<Problema>();
             // A null config returns at once with a single message.
-            if (cfg == null) { erros.Add("Configuracao nula."); return erros; }
+            if (cfg == null) { new Coletor(problemas, null, SEM_CONDICOES, null).Add("Configuracao nula."); return problemas; }
 
             // Categorias
             var idsCategorias = new System.Collections.Generic.HashSet<string>();
@@ -38,6 +107,7 @@
                 int i = 0;
                 foreach (var c in cfg.Categorias)
                 {
+                    var erros = new Coletor(problemas, i, SEM_CONDICOES, null);
                     if (c == null) { erros.Add("Categoria #" + i + " nula."); i++; continue; }
                     if (string.IsNullOrWhiteSpace(c.Nome))
                         erros.Add("Categoria #" + i + " sem nome.");
@@ -53,9 +123,10 @@
             if (cfg.Condicoes != null)
             {
                 int i = 0;
-                var prioridades = new System.Collections.Generic.Dictionary<int, int>();
+                var prioridades = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
                 foreach (var c in cfg.Condicoes)
                 {
+                    var erros = new Coletor(problemas, null, new int[] { i }, null);
                     if (c == null) { erros.Add("Condicao #" + i + " nula."); i++; continue; }
                     string rotuloCond = "Condicao '" + (c.Nome ?? "?") + "'";
 
@@ -70,26 +141,27 @@
                     }
                     else
                     {
-                        ValidarNo(c.Raiz, rotuloCond, 0, erros);
+                        ValidarNo(c.Raiz, rotuloCond, 0, erros.ParaNo("Raiz"));
                     }
 
                     // detecta prioridade duplicada (alerta, nao erro)
                     int p = c.Prioridade;
-                    // Counts conditions per priority, inactive ones included; a count above 1
-                    // becomes a warning after the loop.
-                    if (prioridades.ContainsKey(p)) prioridades[p]++;
-                    else                            prioridades[p] = 1;
+                    // Collects the condition indexes per priority, inactive ones included; more
+                    // than one index becomes a single warning after the loop.
+                    if (!prioridades.ContainsKey(p)) prioridades[p] = new System.Collections.Generic.List<int>();
+                    prioridades[p].Add(i);
                     i++;
                 }
                 foreach (var kv in prioridades)
-                    if (kv.Value > 1)
-                        erros.Add("AVISO: Prioridade " + kv.Key + " usada por " + kv.Value + " condicoes (pode dar ordem instavel).");
-            }
-
-            return erros;
-        }
-
-        private static void ValidarNo(No no, string rotuloCond, int prof, System.Collections.Generic.List<string> erros)
+                    if (kv.Value.Count > 1)
+                        problemas.Add(new Problema(SeveridadeProblema.Aviso, null, kv.Value, null,
+                            "Prioridade " + kv.Key + " usada por " + kv.Value.Count + " condicoes (pode dar ordem instavel)."));
+            }
+
+            return problemas;
+        }
+
+        private static void ValidarNo(No no, string rotuloCond, int prof, Coletor erros)
         {
             // Null children pass here without a message, while CondicoesEngine evaluates a null
             // node as false.
@@ -141,8 +213,12 @@
                 // reported in one pass.
                 if (!no.Composicao.HasValue) erros.Add(rotuloCond + ": grupo sem Composicao (E/OU).");
                 if (no.Filhos != null)
+                {
+                    // Null children advance the index too, so a path matches the position in Filhos.
+                    int i = 0;
                     foreach (var f in no.Filhos)
-                        ValidarNo(f, rotuloCond, prof + 1, erros);
+                        ValidarNo(f, rotuloCond, prof + 1, erros.ParaNo((i++).ToString()));
+                }
             }
             else
             {
